A machine can report which processing unit instances and space instances it hosts right now, and it raises events as they come and go. It offers no way to wait for them. Code that deploys something and then needs it up on a given machine has to combine listing, events and a timeout by hand, which is easy to get wrong. Callers should be able to block until a machine hosts at least a given number of instances of a named processing unit, or of space instances overall, within a time limit, and learn whether that happened. Existing machine implementations and callers must keep working unchanged.

The machine contract gives two views of what it hosts. One is a snapshot: GetProcessingUnitInstances takes a processing unit name and returns the matching instances, and SpaceInstances returns every space instance. The other is a stream: ProcessingUnitInstanceAdded and SpaceInstanceAdded fire when something arrives. Discovery takes time, so right after a deployment the snapshot can be short, and the only way to learn that it has filled up is to ask again or to listen.

Combining the two correctly is harder than it looks. A caller who reads the list first and subscribes afterwards can miss an instance that arrives in between and then wait for an event that has already passed. A caller who only listens has to know whether earlier instances count. Someone who sleeps and polls either wastes time or gives up too early. Every consumer that needs an instance up on a particular machine has to solve this again, so one careful version belongs next to the contract.

Take a caller who wants two instances of a processing unit called "orders" on a machine where one is discovered so far. Today GetProcessingUnitInstances("orders") should give a list with a Count of 1, and the caller has to build the rest. With the new call, a target of 2 and a timeout of thirty seconds, the check 1 >= 2 fails and the thread waits. When the second instance is announced the list is read again, 2 >= 2 holds and the answer is true. If it never shows up, the answer is false once the thirty seconds are used up.

The obvious home would be two more members on IMachine itself, but every type implementing the interface would then have to supply them, and at least one implementation probably lives elsewhere in the library. Default interface bodies would avoid that, yet they need a language version and runtime I have no evidence the project targets. Extension methods in the same namespace read the same at the call site and demand nothing of implementers. They also need only the list, the named lookup and the two added events, all of which the interface already exposes.

The order of operations is what matters most. I subscribe first and check the condition second, so an arrival between the two leaves the signal set and the next wait returns at once. The handler does nothing but set that signal. The decision always comes from reading the list again, never from counting events, because an event may concern another processing unit, may repeat an instance that is already listed, or may be followed by a removal. The handler is detached in a finally block, so a failing list call does not leave a subscription behind.

I do not want to rely on the list being updated before the event is raised, since nothing in the interface promises that order. If the event came first, a check made immediately would still see the old count and the thread could sleep through to the timeout. So each wait is capped at one second, after which the list is read again regardless. The cap also keeps very long timeouts usable, because WaitOne rejects a TimeSpan whose milliseconds exceed what an int can hold.

The wait handle needs some thought too. Wrapping it in a using block looks tidy, but an event that is already being dispatched when the handler is detached could still call Set on a disposed handle and throw on the dispatching thread. I leave the AutoResetEvent to its finalizer and say why in a comment. A Monitor would avoid the handle, but checking the condition under the lock would make the handler block while the list is being fetched, which I would rather not risk.

The edge values fall out of the loop. The condition is checked before the clock, so a target of zero is met at once whatever the timeout. With a timeout of zero or less there is one check and no waiting: a machine with three space instances and a target of 3 gives true, a target of 4 gives false. A minus-one-millisecond infinite timeout therefore does not mean forever here, and the documentation states that non-positive values do not wait. Elapsed time comes from a Stopwatch, so changes to the system clock do not matter.

The space variant counts all space instances on the machine and does not filter by space. The processing unit lookup takes a name, while SpaceInstances has no such counterpart, and I have nothing here that tells me how an instance exposes its space. Saying so in the summary is better than guessing. I also assume that looking up an unknown processing unit gives an empty list and not null; that still has to be checked in the implementation.

Both lists and both added events get a short pointer to the matching wait, because extension methods are easy to overlook when reading the interface. Tests can use a fake IMachine: target already met, target met after an added event, an event for an unrelated processing unit, a list that only catches up after the event, and a timeout that expires with false. Each should also confirm that no handler stays attached. An existing test asserts machine.Contains(instance), and that call is unaffected because no interface member changes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ZenveDex.Core.Admin.ServiceGrid.Agent;
 using ZenveDex.Core.Admin.ServiceGrid.Container;
 using ZenveDex.Core.Admin.ServiceGrid.Dump;
@@ -96,6 +98,7 @@
         /// Returns a list of all the Processing Unit Instances that were discovered a running on this machine of a specific processing unit.
         /// </summary>
         /// <param name="processingUnitName">The Processing Unit to search for.</param>
+        /// <seealso cref="MachineExtensions.WaitForProcessingUnitInstances"/>
         IList<IProcessingUnitInstance> GetProcessingUnitInstances(string processingUnitName);
 
         /// <summary>
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// Occurs when a processing unit instance is added to this machine.
+        /// To block until enough instances are present, see <see cref="MachineExtensions.WaitForProcessingUnitInstances"/>.
         /// </summary>
         [ServiceGridAdminEvent(JavaListenerClassName = "org.openspaces.admin.pu.events.ProcessingUnitInstanceAddedEventListener")]
         event EventHandler<ProcessingUnitInstanceAddedEventArgs> ProcessingUnitInstanceAdded;
@@ -119,6 +123,7 @@
 
         /// <summary>
         /// Returns a list of all the Space Instances that were discovered a running on this machine.
+        /// Also see: <see cref="MachineExtensions.WaitForSpaceInstances"/>
         /// </summary>
         IList<ISpaceInstance> SpaceInstances { get; }
 
@@ -131,6 +136,7 @@
 
         /// <summary>
         /// Occurs when a space instance is added to this machine.
+        /// To block until enough instances are present, see <see cref="MachineExtensions.WaitForSpaceInstances"/>.
         /// </summary>
         [ServiceGridAdminEvent(JavaListenerClassName = "org.openspaces.admin.space.events.SpaceInstanceAddedEventListener")]
         event EventHandler<SpaceInstanceAddedEventArgs> SpaceInstanceAdded;
@@ -141,4 +147,67 @@
         [ServiceGridAdminEvent(JavaListenerClassName = "org.openspaces.admin.space.events.SpaceInstanceRemovedEventListener")]
         event EventHandler<SpaceInstanceRemovedEventArgs> SpaceInstanceRemoved;
     }
+
+    /// <summary>
+    /// Blocking waits for instances to be discovered on an <see cref="IMachine"/>.
+    /// A timeout of zero or less checks the current state without waiting.
+    /// </summary>
+    public static class MachineExtensions
+    {
+        // Upper bound for a single wait, in case an instance is listed only after its event was raised.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Waits until at least the given number of instances of a processing unit are running on the machine.
+        /// </summary>
+        /// <returns><code>true</code> if the number was reached, <code>false</code> if the timeout elapsed first.</returns>
+        public static bool WaitForProcessingUnitInstances(this IMachine machine, string processingUnitName, int numberOfInstances, TimeSpan timeout)
+        {
+            // Not disposed explicitly: an event already being dispatched may still signal it after the handler is removed.
+            AutoResetEvent added = new AutoResetEvent(false);
+            EventHandler<ProcessingUnitInstanceAddedEventArgs> handler = (sender, e) => added.Set();
+            machine.ProcessingUnitInstanceAdded += handler;
+            try
+            {
+                return WaitUntil(() => machine.GetProcessingUnitInstances(processingUnitName).Count >= numberOfInstances, added, timeout);
+            }
+            finally
+            {
+                machine.ProcessingUnitInstanceAdded -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of space instances, of any space, are running on the machine.
+        /// </summary>
+        /// <returns><code>true</code> if the number was reached, <code>false</code> if the timeout elapsed first.</returns>
+        public static bool WaitForSpaceInstances(this IMachine machine, int numberOfInstances, TimeSpan timeout)
+        {
+            // Not disposed explicitly, see WaitForProcessingUnitInstances.
+            AutoResetEvent added = new AutoResetEvent(false);
+            EventHandler<SpaceInstanceAddedEventArgs> handler = (sender, e) => added.Set();
+            machine.SpaceInstanceAdded += handler;
+            try
+            {
+                return WaitUntil(() => machine.SpaceInstances.Count >= numberOfInstances, added, timeout);
+            }
+            finally
+            {
+                machine.SpaceInstanceAdded -= handler;
+            }
+        }
+
+        private static bool WaitUntil(Func<bool> condition, WaitHandle added, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                added.WaitOne(remaining < RecheckInterval ? remaining : RecheckInterval);
+            }
+            return true;
+        }
+    }
 }
